The CustomSQLHelper tests only ever see ExecuteNoneQuery report one row per insert. They never check an update or delete count, or what ExecuteScalar returns when no row matches. A reader that holds several rows is never mapped row by row. The transaction test does not show that a statement sharing the transaction sees its uncommitted row. Nothing checks that a connection the caller opened stays open after a failing statement or a closed reader. These gaps leave real helper behaviour unpinned, so the suite should cover these cases, each on its own block of keys.

Each test in this class works on its own block of LWordUID keys in the shared wtest_LWord table. The private Insert, Count and Select wrappers build the parameterized statements the tests share. Every ExecuteNoneQuery call whose result the suite checks is an insert of one row, so the only affected-row count the suite pins is 1. A helper that returned 1 for any successful statement, or that returned a rows-affected total only for inserts, would pass every test as it stands. That is the largest gap, because update and delete counts are what callers usually branch on.

I want an update that touches several rows at once and a delete that is run twice. I insert 501 and 502 with "ip" and 503 with a null IP, then update ClientIP to "changed" for the range 501 to 503. The statement goes through the same ExecuteNoneQuery form that Insert uses, with a parameter array and null connection and transaction. The expected result is 3. Today no test expects anything other than 1 from that call. Reading back ClientIP for 503 through Select and GetString(0) shows that the update really reached the row that held a null before.

The delete of key 502 is expected to report 1 the first time and 0 the second time. The 0 matters because a helper that hides a zero count behind some default would otherwise go unnoticed. After the deletes, Count(501, 503) should be 2. Count returns the raw scalar, and the comparison with the int literal 2 passes only if count(*) comes back as a boxed int. That is the same convention the existing Count comment describes.

In the same test I check ExecuteScalar with no matching row. The statement selects PostUser between 502 and 502, after 502 has been deleted. I expect null. It must not be DBNull and must not be 0. ADO.NET's own ExecuteScalar gives null when there is no first row, and a helper that converted the result would break callers that test for null. I use the parameter-array form of ExecuteScalar because Count already calls it that way.

The second gap is in entity mapping. CreateEntity_ReadsEveryMappedColumn reads exactly one row, positioned by Select. If CreateEntity cached column ordinals or values from the first row, or called Read itself, a single-row test would never show it. I insert 601, 602 and 603, giving 602 a null IP between two non-null ones. I then map each row after its own Read and expect the UIDs, users and texts in key order and the IPs "ip601", null, "ip603". A final Read must return false, which shows that CreateEntity did not consume rows on its own.

For this I need a reader over a range that is not positioned on a row. Select cannot do it, because it asserts Read before it returns, which suits the single-row tests. I want a second wrapper next to it that reuses the between @From and @To parameters already used by Count and adds "order by LWordUID". Without the order clause the row order is unspecified and the per-index expectations would be fragile. I could inline the reader call in the test, but a wrapper keeps the statement-building in one place, as the header comment says the wrappers do. That comment also lists the key blocks, so it has to name the new wrapper and the blocks 501-503 and 601-603.

The third gap is in Transaction_RollbackDropsTheRow_CommitKeepsIt. It shows that a rolled-back insert leaves 0 rows and a committed insert leaves 1, as seen from Count on its own connection. It never shows that the insert happened inside the transaction at all. If the helper ignored sqlTran and the insert failed or went elsewhere, the rollback half would still see 0. I add a count inside the first transaction, before the rollback, run on sqlConn and sqlTran, and expect 1.

I cannot use Count for that check. It opens its own connection, and on a real server a read on another connection would wait on the lock held by the open transaction. So the check uses the three-argument ExecuteScalar form that the connection test already calls with a connection and null transaction, here passing the live transaction. The key 401 goes into the statement text because no existing ExecuteScalar call combines a parameter array with a connection and transaction, and I only call helper overloads the way the file already calls them. The existing comment about Count using its own connection stays true. It still sits just before the rollback, so it needs no change.

The fourth gap is in Connections_OpenStaysOpen_ClosedIsClosedAgain. With a closed connection it covers the success path, the failure path and the reader path. With an open connection it covers only a successful ExecuteScalar. A helper that closes the connection in a finally or catch block after a failure, or that always passes CommandBehavior.CloseConnection to its reader, would break callers that opened the connection. The test would not notice either.

After the existing open-connection check I repeat the failing insert into wtest_Missing. I expect SqlException exactly and a connection still Open. Then I open a reader on the same connection, close it, and expect Open again. The failing statement uses the same Assert.ThrowsExactly form as the closed-connection half, so the two halves read alike. The header's remark that connection state is checked only in this test stays accurate, because none of the new tests look at connection state.

Key isolation needs care. The update runs between 501 and 503, so it can only touch rows the test itself inserted. The delete names 502 directly. The multi-row read covers 601 to 603, which no other test writes, so the three rows it expects are exactly the ones present. Count ranges in other tests, 101 to 102 and 401 to 401, do not overlap these blocks, so they still see only their own rows.

Insert is used unchanged for the new rows, so every new row carries g_postTime, "user" plus the key and "text" plus the key. That is why the multi-row test can compute its expectations as "user" + (601 + i) instead of hard-coding strings. A null IP still goes through the cast to object and DBNull.Value. That makes 503 and 602 real null-IP rows, so the update and the mapping are each tested against a null neighbour.

No existing check is loosened or dropped. The transaction test gains one assertion inside the first transaction and keeps its 0 and 1 expectations. The connection test gains three assertions after its current last one. The new tests only add rows under fresh keys and call the helper through forms the file already uses. Nothing outside the test assembly changes, and the setup script and stub server start are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs CustomSQLHelper against the wtest_LWord table on a database reached once per assembly run,
  * and each test asserts through the helper's own calls what it returns or leaves behind. The
- * private Insert, Count and Select wrappers build the parameterized statements that the tests
- * share. Every test writes rows under its own block of LWordUID values (101-102, 201, 301, 401),
- * so the shared table holds every test's rows and Count ranges still see only their own.
+ * private Insert, Count, Select and SelectRange wrappers build the parameterized statements that
+ * the tests share. Every test writes rows under its own block of LWordUID values (101-102, 201,
+ * 301, 401, 501-503, 601-603), so the shared table holds every test's rows and Count ranges still
+ * see only their own.
  * Connection state is checked only in Connections_OpenStaysOpen_ClosedIsClosedAgain, which needs
  * no table rows.
  */
@@ -65,6 +66,16 @@
             return dr;
         }
 
+        /// <summary>
+        /// Reads every row whose LWordUID lies in the range, in key order; unlike Select it does
+        /// not position the reader, so the caller steps through the rows and owns the reader.
+        /// </summary>
+        private static SqlDataReader SelectRange(int from, int to)
+        {
+            return CustomSQLHelper.ExecuteReader("select * from wtest_LWord where LWordUID between @From and @To order by LWordUID",
+                new SqlParameter[] { new SqlParameter("@From", from), new SqlParameter("@To", to) });
+        }
+
         [TestMethod()]
         public void ExecuteNoneQuery_InsertsRows_ExecuteScalarCountsThem()
         {
@@ -73,6 +84,32 @@
             Assert.AreEqual(1, Insert(101, "ip", null, null));
             Assert.AreEqual(1, Insert(102, "ip", null, null));
             Assert.AreEqual(2, Count(101, 102));
+        }
+
+        [TestMethod()]
+        public void ExecuteNoneQuery_UpdatesAndDeletes_ReportsAffectedRows()
+        {
+            Insert(501, "ip", null, null);
+            Insert(502, "ip", null, null);
+            Insert(503, null, null, null);
+
+            // An update over the whole block touches all three rows, whatever their old IPs were,
+            // and the helper is expected to report that count rather than 1 per statement.
+            Assert.AreEqual(3, CustomSQLHelper.ExecuteNoneQuery("update wtest_LWord set ClientIP = @IP where LWordUID between @From and @To", new SqlParameter[] {
+                new SqlParameter("@IP", "changed"), new SqlParameter("@From", 501), new SqlParameter("@To", 503) }, null, null));
+            using (SqlDataReader dr = Select("ClientIP", 503))
+                Assert.AreEqual("changed", dr.GetString(0));
+
+            // Deleting a key reports one row the first time and none the second, and the row no
+            // longer counts.
+            string delete = "delete from wtest_LWord where LWordUID = @UID";
+            Assert.AreEqual(1, CustomSQLHelper.ExecuteNoneQuery(delete, new SqlParameter[] { new SqlParameter("@UID", 502) }, null, null));
+            Assert.AreEqual(0, CustomSQLHelper.ExecuteNoneQuery(delete, new SqlParameter[] { new SqlParameter("@UID", 502) }, null, null));
+            Assert.AreEqual(2, Count(501, 503));
+
+            // With no matching row the scalar must come back as null, not as DBNull or 0.
+            Assert.IsNull(CustomSQLHelper.ExecuteScalar("select PostUser from wtest_LWord where LWordUID between @From and @To",
+                new SqlParameter[] { new SqlParameter("@From", 502), new SqlParameter("@To", 502) }));
         }
 
         [TestMethod()]
@@ -93,6 +130,32 @@
         }
 
         [TestMethod()]
+        public void CreateEntity_MapsEachRowOfAReader()
+        {
+            Insert(601, "ip601", null, null);
+            Insert(602, null, null, null);
+            Insert(603, "ip603", null, null);
+
+            // Each Read moves to the next row, so CreateEntity must map the current row only, and
+            // the null IP in the middle must not leak into the rows around it.
+            using (SqlDataReader dr = SelectRange(601, 603))
+            {
+                string[] clientIPs = { "ip601", null, "ip603" };
+                for (int i = 0; i < clientIPs.Length; i++)
+                {
+                    Assert.IsTrue(dr.Read());
+                    LWordEntity entity = CustomSQLHelper.CreateEntity<LWordEntity>(dr);
+                    Assert.AreEqual(601 + i, entity.LWordUID);
+                    Assert.AreEqual("user" + (601 + i), entity.PostUser);
+                    Assert.AreEqual("text" + (601 + i), entity.TextContent);
+                    Assert.AreEqual(clientIPs[i], entity.ClientIP);
+                }
+                // CreateEntity must not have read ahead, so the three rows are all there is.
+                Assert.IsFalse(dr.Read());
+            }
+        }
+
+        [TestMethod()]
         public void PutEntityProperties_PutsOnlyTheSelectedColumns()
         {
             Insert(301, "ip", null, null);
@@ -118,6 +181,9 @@
                 using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
                 {
                     Insert(401, null, sqlConn, sqlTran);
+                    // A statement that shares the connection and transaction already sees the
+                    // uncommitted row, which shows the insert really ran inside the transaction.
+                    Assert.AreEqual(1, CustomSQLHelper.ExecuteScalar("select count(*) from wtest_LWord where LWordUID = 401", sqlConn, sqlTran));
                     // Count uses its own connection, so it sees only what this transaction has
                     // committed: 0 after the rollback, 1 after the commit.
                     sqlTran.Rollback();
@@ -159,6 +225,14 @@
                 CustomSQLHelper.ExecuteScalar("select 1", sqlConn, null);
                 // A connection the caller opened must stay open after the helper is done with it.
                 Assert.AreEqual(ConnectionState.Open, sqlConn.State);
+
+                // Neither a failing statement nor a closed reader may close a connection the
+                // caller opened.
+                Assert.ThrowsExactly<SqlException>(() => CustomSQLHelper.ExecuteNoneQuery("insert into wtest_Missing values (1)", sqlConn, null));
+                Assert.AreEqual(ConnectionState.Open, sqlConn.State);
+                dr = CustomSQLHelper.ExecuteReader("select * from wtest_LWord", sqlConn, null);
+                dr.Close();
+                Assert.AreEqual(ConnectionState.Open, sqlConn.State);
             }
         }
 
